The two size-related methods on the atlas page are harder to read than they need to be. CheckSizing wraps all of its scaling work inside a "sizes differ" branch. GetSize null-checks the GPU texture separately for width and height and unwraps a nullable each time. Both should read as a plain early exit followed by the normal path, with identical results for every input.

CheckSizing reads the declared width and height from the "size" parameter at indices 0 and 1. It then tests whether either differs from the loaded image's Width and Height. Only inside that branch does it compute scaleX and scaleY and apply them to every region in Regions. The common case, where the declared size matches the image, is the one with nothing to do. Yet the real work sits one level deep inside a compound inequality. GetSize has the opposite kind of clutter. It writes GpuTexture?.GetWidth() and GpuTexture?.GetHeight() as two separate null-conditional calls, each wrapped in parentheses and passed through GetValueOrDefault(0). So the same null test happens twice and the intent, "no GPU texture means 0 by 0", is hidden in the expression.

I want both methods to state their special case first and return. In CheckSizing that means testing for equality of both axes and returning early. The scale computation and the region loop then sit at the top level, with the existing example comment moved down to stay beside the division it explains. I keep the comparison on the integer values rather than comparing the float scales to 1. With a declared size of 0 by 0 and an empty image, the current code sees equal sizes and does nothing. A float comparison would compute 0/0 as NaN and rescale every region. The integer test keeps that case identical. I also keep reading width before height, so Parameters.Read is called in the same order.

In GetSize I pattern-match GpuTexture once into a local. If it is absent, I set both outputs to 0 and return. Otherwise I read width and height from the local. This avoids the lifted-nullable dance and makes the zero fallback visible. I considered also reworking GetFormat, which uses the same null-conditional style. It is already a single expression with one null test, so it reads fine as it is and I leave it.

For example, a declared size of 1024x1024 with a 2048x1024 image fails the equality guard in both versions. That gives scaleX 2 and scaleY 1 for each region. A declared 2048x1024 with the same image returns before touching any region, as the current branch skips it today. For GetSize, a null GpuTexture yields 0 and 0 before and after. A texture reporting 512 wide and 256 high yields 512 and 256 in both versions. Because GpuTexture is read once into a local, width and height now come from the same reference. Today each null-conditional rereads the field.

Nothing outside these two methods changes. The signatures stay, the interface members stay, and MDAtlas and MDAtlasRegion keep using the page as before. A test should pin down that matching sizes leave every region untouched and that mismatched sizes scale by the exact ratio on each axis. The degenerate zero size must also stay a no-op. GetSize should still return 0 by 0 when no GPU texture is set.

@@ -31,15 +31,15 @@
     {
         var width = Parameters.Read<int>("size");
         var height = Parameters.Read<int>("size", 1);
+        if (width == Texture.Width && height == Texture.Height)
+            return;
+
         // Example: a declared size of 1024x1024 with a 2048x1024 image gives scaleX 2 and scaleY
         // 1.
-        if (width != Texture.Width || height != Texture.Height)
-        {
-            var scaleX = (float) Texture.Width / width;
-            var scaleY = (float) Texture.Height / height;
-            foreach (var region in Regions)
-                region.ApplyScale(scaleX, scaleY);
-        }
+        var scaleX = (float) Texture.Width / width;
+        var scaleY = (float) Texture.Height / height;
+        foreach (var region in Regions)
+            region.ApplyScale(scaleX, scaleY);
     }
 
     public int GetRegionCount() => Regions.Count;
@@ -70,8 +70,15 @@
     public void GetSize(out int w, out int h)
     {
         // Without a GPU texture both sizes come back as 0.
-        w = (GpuTexture?.GetWidth()).GetValueOrDefault(0);
-        h = (GpuTexture?.GetHeight()).GetValueOrDefault(0);
+        if (GpuTexture is not { } texture)
+        {
+            w = 0;
+            h = 0;
+            return;
+        }
+
+        w = texture.GetWidth();
+        h = texture.GetHeight();
     }
 
     public ImageFormat GetFormat() => GpuTexture?.GetFormat() ?? ImageFormat.Undefined;
